The warnings beside the module load and unload options do not say which steps they are about. With several steps selected, one step out of many can raise a warning, and the user has to click through the steps one at a time to find it.

When more than one step is selected, each warning should name the steps it applies to below its present text, in a list that stays readable for a large selection. The list shows at most ten names, then a count of the rest. With a single step selected, the warnings should read exactly as they do today.

RefreshErrorProviders produces two strings, one for the load combo and one for the unload combo, and hands them to the error provider. Each string describes a condition, but never a step. For one selected step that is enough, because the step is obvious. For a selection of twenty it tells me that something in the set is wrong and leaves me to find out what.

The sequence call check shows the loss most clearly. It walks SelectedSteps, looks at each sequence call whose own load option is mlGlobalModuleLoadOption, and tests whether its target or host comes from an expression. At the moment it finds a match it has the exact step in hand, yet it records only a boolean and breaks out. The one fact the user needs is known there and then dropped.

The two file option warnings have a related gap. The method's own description says the load text appears when the steps' value is null or a different option. A null value probably stands for a mixed selection, so some of the steps may agree with the file while others do not. The text then carries the file option's display text in place of "%1" and nothing about who disagrees.

I want the answer to come from the steps themselves, so I keep a list of steps next to each text. FindSelectedSteps takes a condition and returns the selected steps that satisfy it, in the order SelectedSteps yields them. All three warnings can use it, and they differ only in the condition they pass. That is simpler than three loops that each gather names in their own way.

For the file warnings the condition is that the step's option differs from the file's. I read the file's option once into a local before the walk instead of asking the sequence file again for every step. These walks happen only in the branches that have already decided to warn, so whether a file warning appears does not depend on them. If the walk ever found no step, the text would simply stand without names.

For the sequence call warning the test moves into IsGlobalSeqCallWithExpression with the same terms: a sequence call, the global load option, then either SpecifyByExpression, or the multithreading option equal to SpecifyHostBySettingWhenStepExecutes together with SpecifyHostByExpression. The warning is set when the resulting list is not empty, which is the same outcome the boolean gave. The load option is still tested before the module is fetched, so steps of other kinds are not asked for a sequence call module.

Dropping the break means the walk now covers the whole selection even after a match. I accept that, because a selection with no match is already walked to the end today, so the worst case is no heavier than before. Stopping after a fixed number of matches would bound the work, but then I could not say how many steps remain, and that count tells the user how big the problem is.

Take three selected steps named Setup Call, Read and Remote Call, with a file that leaves the load option to the steps. Setup Call and Remote Call are global sequence calls that choose their sequence by expression, and Read is not a sequence call. Today the loop stops at Setup Call and the warning is mSeqCallLoadOptionErrorText alone. With the new lines the same text comes first, followed by an indented line for Setup Call and another for Remote Call. Read is not mentioned.

A second input shows the limit. If thirteen selected steps all differ from the file's unload option, the present text is the translated sentence with the option filled in. The new text is that sentence, then the first ten names, then a last line reading "... (+3)". Ten keeps the tooltip to a size one can read at a glance. The closing line uses only digits and punctuation, so it needs no new translated string and reads the same in every language.

The names go in after "%1" has been replaced, not before. A step may be called almost anything, and if its name contained "%1" an earlier insertion would let Replace rewrite the name. Since AddStepNames runs only when the finished texts go to SetError, that cannot happen. One name per line also avoids choosing a separator, which a name could itself contain.

AddStepNames returns its input untouched when fewer than two steps are selected or when the list is empty. The first condition keeps the single step case word for word as it is. The second matters for clearing: a text that is empty because nothing is wrong must stay empty, or the icon would remain. In the sequence call branch the text and the list are filled together, so an empty text goes with an empty list there.

I considered showing the file warning and the sequence call warning together, since the second is examined only while loadErrorText is empty. I leave that order alone. A file option that differs from the steps probably overrides them, and then a step's global setting may have no effect, so a second warning could mislead. The list always belongs to the one text that is shown, because the sequence call branch assigns both or leaves the file's pair in place.

Two things remain to be checked outside this method. The names are read when the warnings are built, so a rename should reach the control through a refresh, which is probably what happens already. The error provider also has to show line breaks in its tooltip, as Windows Forms tooltips do. Two steps with the same name will give two equal lines, which at least tells the user that both are affected. StepPropertiesSettingsCtrl holds this control as a field and exposes it through a property, and neither is touched because every new member is private.

A test should pin the single step texts to their present wording for all three warnings, and an empty text for a clean selection of several steps. It should then check a mixed selection where only the differing steps are named, in order, and the boundary at ten and eleven affected steps, where the closing line first appears as "... (+1)". A sequence call match that is not first in the selection is worth a case too, as is a step name containing "%1".

@@ -4,12 +4,15 @@
  * trace setting and an ignore-termination checkbox for sequence calls. Initialize fills each combo
  * from an EnumerationInfo list and binds every control to a property specifier. RefreshContents
  * then rebuilds the load and unload warning icons and reloads each control. The warnings are
- * rebuilt again whenever the user commits a value in either of those two combos. Initialize must
- * run before any refresh, because the warnings call Replace on the error texts it translates.
+ * rebuilt again whenever the user commits a value in either of those two combos. When several
+ * steps are selected, each warning also names the steps it applies to, one per line. Initialize
+ * must run before any refresh, because the warnings call Replace on the error texts it translates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using API = NationalInstruments.TestStand.Interop.API;
@@ -23,19 +26,28 @@
 		// Multithreading option of a sequence call that specifies the host by a setting evaluated when the step executes
 		private const int SpecifyHostBySettingWhenStepExecutes = 0x100;
 
+		// The most step names that one warning lists. Any further steps are only counted.
+		private const int MaxStepNamesInWarning = 10;
+
+		// Starts every line that is added below the text of a warning
+		private const string StepNameIndent = "    ";
+
 		/// <summary>
 		/// Translated in Initialize, and "%1" is replaced with the display text of the sequence
-		/// file's load option.
+		/// file's load option. When several steps are selected, the names of the steps whose load
+		/// option differs are listed below it.
 		/// </summary>
 		string mSeqFileLoadOptionErrorText;
 		/// <summary>
 		/// Translated in Initialize, and "%1" is replaced with the display text of the sequence
-		/// file's unload option.
+		/// file's unload option. When several steps are selected, the names of the steps whose
+		/// unload option differs are listed below it.
 		/// </summary>
 		string mSeqFileUnloadOptionErrorText;
 		/// <summary>
 		/// Used without substitution when a sequence call step with a global load option takes its
-		/// target or host from an expression.
+		/// target or host from an expression. When several steps are selected, the names of those
+		/// sequence call steps are listed below it.
 		/// </summary>
 		string mSeqCallLoadOptionErrorText;
 
@@ -428,14 +440,20 @@
 		/// Works out the warning text for the load and unload combos and sets both on every call,
 		/// so an earlier warning is overwritten. Example: if the file's load option differs from
 		/// mlFileLoadOption and the steps' value is null or a different option, the load text
-		/// becomes the file warning with that option's display text in place of "%1".
+		/// becomes the file warning with that option's display text in place of "%1". The steps
+		/// behind each text are collected along with it, so that a warning about a selection of
+		/// several steps can name the ones it applies to.
 		/// </summary>
 		private void RefreshErrorProviders()
 		{
 			string loadErrorText = string.Empty; 
 			string unloadErrorText = string.Empty; 
 
-			// When no step is selected, both texts stay empty.
+			// The selected steps that each text applies to.
+			List<API.Step> loadErrorSteps = new List<API.Step>();
+			List<API.Step> unloadErrorSteps = new List<API.Step>();
+
+			// When no step is selected, both texts and both lists stay empty.
 			if( SelectedSteps.Count > 0 )
 			{
 				API.Sequence sequence = SelectedSteps.SequenceAccessor.Value as API.Sequence;
@@ -464,6 +482,14 @@
 						}
 
 						loadErrorText = mSeqFileLoadOptionErrorText.Replace("%1", moduleLoadOptionString);
+
+						// In a mixed selection some steps may agree with the file, so only the
+						// ones that differ are collected.
+						API.ModuleLoadOptions fileLoadOption = sequenceFile.ModuleLoadOption;
+						loadErrorSteps = FindSelectedSteps(delegate(API.Step step)
+						{
+							return step.ModuleLoadOption != fileLoadOption;
+						});
 					}
 				}
 
@@ -487,6 +513,12 @@
 						}
 
 						unloadErrorText = mSeqFileUnloadOptionErrorText.Replace("%1", moduleUnloadOptionString);
+
+						API.ModuleUnloadOptions fileUnloadOption = sequenceFile.ModuleUnloadOption;
+						unloadErrorSteps = FindSelectedSteps(delegate(API.Step step)
+						{
+							return step.ModuleUnloadOption != fileUnloadOption;
+						});
 					}
 				}
 
@@ -495,28 +527,8 @@
 				{
 					//if any sequence call steps use post expression operator warn the user.
 					//When using "post expr operator" + "Global" load option, it might lead to unexpected evaluation ordering
-					bool hasSequenceCallStepsWithPostExprOperator = false;
-					foreach (API.Step step in SelectedSteps)
-					{
-						// Only sequence call steps whose own load option is global are
-						// inspected; one match is enough to warn, so the loop stops early.
-						if (step.IsSequenceCall 
-                            && step.ModuleLoadOption == API.ModuleLoadOptions.mlGlobalModuleLoadOption)
-						{
-							AdapterAPI.SequenceCallModule seqCallModule = step.Module as AdapterAPI.SequenceCallModule;
-							// A step matches when its sequence is chosen by expression, or when
-							// its multithreading option equals the constant and its host is chosen
-							// by expression.
-							if (seqCallModule.SpecifyByExpression
-                                || ((int)seqCallModule.MultithreadingAndRemoteExecOption == SpecifyHostBySettingWhenStepExecutes
-                                && seqCallModule.SpecifyHostByExpression) )
-							{
-								hasSequenceCallStepsWithPostExprOperator = true;
-								break;
-							}
-						}
-					}
-					if (hasSequenceCallStepsWithPostExprOperator )
+					loadErrorSteps = FindSelectedSteps(IsGlobalSeqCallWithExpression);
+					if (loadErrorSteps.Count > 0)
 					{
 						//warn about using these two settings together							
 						loadErrorText = mSeqCallLoadOptionErrorText;
@@ -525,8 +537,90 @@
 			}
 
 			// Passing an empty text is how the warnings are cleared on these calls.
-			mErrorProvider.SetError(mLoadOptionComboBox, loadErrorText, true);
-			mErrorProvider.SetError(mUnloadOptionComboBox, unloadErrorText, true);
+			mErrorProvider.SetError(mLoadOptionComboBox, AddStepNames(loadErrorText, loadErrorSteps), true);
+			mErrorProvider.SetError(mUnloadOptionComboBox, AddStepNames(unloadErrorText, unloadErrorSteps), true);
+		}
+
+
+		/// <summary>
+		/// Returns the selected steps that satisfy the condition, in the order of the selection.
+		/// The whole selection is walked, because a warning also tells how many steps it could
+		/// not name.
+		/// </summary>
+		private List<API.Step> FindSelectedSteps(Predicate<API.Step> condition)
+		{
+			List<API.Step> matchingSteps = new List<API.Step>();
+
+			foreach (API.Step step in SelectedSteps)
+			{
+				if (condition(step))
+				{
+					matchingSteps.Add(step);
+				}
+			}
+
+			return matchingSteps;
+		}
+
+
+		/// <summary>
+		/// Tells whether a step is a sequence call that combines the global load option with a
+		/// target or host taken from an expression.
+		/// </summary>
+		private static bool IsGlobalSeqCallWithExpression(API.Step step)
+		{
+			// The module is fetched only for sequence call steps whose own load option is global.
+			if (!step.IsSequenceCall
+				|| step.ModuleLoadOption != API.ModuleLoadOptions.mlGlobalModuleLoadOption)
+			{
+				return false;
+			}
+
+			AdapterAPI.SequenceCallModule seqCallModule = step.Module as AdapterAPI.SequenceCallModule;
+
+			// A step matches when its sequence is chosen by expression, or when its multithreading
+			// option equals the constant and its host is chosen by expression.
+			return seqCallModule.SpecifyByExpression
+				|| ((int)seqCallModule.MultithreadingAndRemoteExecOption == SpecifyHostBySettingWhenStepExecutes
+				&& seqCallModule.SpecifyHostByExpression);
+		}
+
+
+		/// <summary>
+		/// Lists the names of the given steps below a warning text, one per line. Example: for
+		/// thirteen steps the text is followed by the first ten names and a last line "... (+3)".
+		/// The text must already have its "%1" replaced, so that a step name containing "%1" is
+		/// shown as it is.
+		/// </summary>
+		private string AddStepNames(string warningText, List<API.Step> steps)
+		{
+			// A warning about a single selected step needs no name, and an empty text has to stay
+			// empty to clear the warning.
+			if (SelectedSteps.Count < 2 || steps.Count == 0)
+			{
+				return warningText;
+			}
+
+			StringBuilder textWithNames = new StringBuilder(warningText);
+			int namedStepCount = Math.Min(steps.Count, MaxStepNamesInWarning);
+
+			for (int index = 0; index < namedStepCount; index++)
+			{
+				textWithNames.Append(Environment.NewLine);
+				textWithNames.Append(StepNameIndent);
+				textWithNames.Append(steps[index].Name);
+			}
+
+			int unnamedStepCount = steps.Count - namedStepCount;
+			if (unnamedStepCount > 0)
+			{
+				// Only digits and punctuation, so this line needs no translation.
+				textWithNames.Append(Environment.NewLine);
+				textWithNames.Append(StepNameIndent);
+				textWithNames.AppendFormat("... (+{0})", unnamedStepCount);
+			}
+
+			return textWithNames.ToString();
 		}
 
 
